The air flow step bases its result on a single reading taken once the meter has settled, so one momentary dip or spike becomes the value the sequence uses, with no sign that the flow was unsteady. Let the user set how many readings are averaged and how many milliseconds separate them. When more than one is averaged, also offer the spread between highest and lowest as a second output, and show the count in the step's description. Impossible settings should be refused when the step is created. Existing sequences must keep their single reading, outputs, description and saved form.

After initialising the meter and waiting a second, the step calls `ReadAirflow` once and stores whatever comes back in `_airflow`. That number is what the sequence receives as "Airflow (sccm)". Nothing in the step looks at a second sample, so nothing in it can tell a steady flow from one that happened to dip at the wrong moment.

The one-second wait does not solve this. It gives the meter time after `Initialize`, but once it is over the result still rests on one instant. Lengthening the wait only moves that instant. What is missing is a result drawn from several samples, together with some measure of how far those samples disagreed.

Placing the step several times in a sequence and averaging the outputs elsewhere would be a poor substitute. Each run makes a fresh meter on COM1, initialises it and waits a second before reading, so five samples would cost at least five seconds of settling. Taking all the samples inside one run pays for the connection and the settling time once, so the repetition belongs between the settling wait and the release of the port.

I put the sampling in a private method, `TakeReadings`, called where the single read stands now. It takes the first reading immediately, then waits the configured interval before each further one. Waiting only between readings matters: a count of one adds no delay at all, and a count of n adds n minus one intervals. The call stays inside the existing `try`, so an exception from any of the readings still reaches the `finally` and the port is released.

The method works on local variables and assigns `_airflow` and the spread only after the last reading has succeeded. If the third of five readings throws, both outputs keep the values they had before, which is 0 on a first run. Publishing a running average would leave a plausible number built from fewer samples than the user asked for, and that is harder to notice than a failure.

Take three readings of 10.0, 12.0 and 11.0. Today the step reads 10.0, stops, and reports 10.0. With a count of three it reports their mean, 11.0, and a spread of 2.0. With the default interval of 200 milliseconds the sampling adds two waits, or 400 milliseconds, to the settling second. With a count of one and a reading of 10.0, the loop body never runs, 10.0 is divided by one, and the result is 10.0 as it is today.

I choose the mean rather than the median because it is the usual way to steady a flow figure and because the spread says when not to trust it. A single spike does pull the mean, but it also widens the spread by the full height of the spike, so a later part of the sequence can reject the measurement. If a reading comes back as NaN, the sum, `Math.Min` and `Math.Max` all carry it through, so a bad sample is not quietly hidden.

The default count has to be one. Sequences already in use were probably tuned around a single reading, and a larger default would change both their numbers and their duration. The existing constructor that takes only the simulation flag stays and passes the defaults to the new one, so any code that builds the step directly compiles and behaves as before. In simulation `Execute` still returns before touching the port, and both outputs remain 0.

The second output needs similar care. Declaring it always would give every existing sequence an extra value, and I have not confirmed how the visitor's consumers match outputs. I therefore declare "Airflow spread (sccm)" only when the count is above one, and always after the existing "Airflow (sccm)". A spread from one sample would be 0 in any case and could be mistaken for proof of a stable flow. The cost is that dropping the count back to one removes an output that a sequence may have started to use, which seems honest since the value would then mean nothing.

The settings live on the prototype as two public properties, so the XML serializer picks them up along with `Simulation`. Data saved earlier contains neither element, and in that case the serializer leaves the field initialisers alone, giving a count of one and an interval of 200. I also mark both with `DefaultValue`, which makes the serializer omit them while they hold their defaults. An untouched step is therefore saved exactly as it is now, and only a step that uses the averaging gains new elements.

Two kinds of value make no sense. A count below one would still take a reading and then divide by zero or by a negative number. A negative interval is worse than it looks, because `Task.Delay` treats minus one as an infinite wait and would hang the sequence with the port open. The constructor throws `ArgumentOutOfRangeException` for both. An interval of zero is allowed and simply means readings taken back to back.

I keep that check in the constructor and leave the property setters plain. Checking in a setter would report a bad entry sooner, but the serializer also goes through the setters, so one bad number in saved data would stop the prototype from loading and the user could not open it to correct it. Checking when the step is created means such data still loads and the mistake still surfaces before any port is opened. It applies in simulation too, which is a good place to find it.

A few texts have to follow the behaviour. The class summary says the step takes one reading, the remark on `Execute` mentions only the one-second delay, and the comment about COM1 speaks of holding the port for the reading. With several readings the thread blocks and the port stays busy for the intervals as well, which matters to any other step wanting COM1. The prototype's `ToString` gains a suffix such as "(average of 5)" only when the count is above one, so a user can tell the two configurations apart and the plain step keeps its text.

Tests can pin down the prototype without hardware: default settings serialise without the two new elements, data lacking them loads as one reading at 200 milliseconds, and non-default values survive a round trip. With a fake visitor, a count of one should declare one output and a count of three should declare two, in order. The constructor should refuse a count of 0 and an interval of minus one, and accept an interval of 0. The averaging itself uses the concrete meter class, so the 10.0, 12.0, 11.0 case still has to be checked against a real device or an emulated serial port.

@@ -8,19 +8,44 @@
 namespace Dna2Components
 {
     /// <summary>
-    /// Opens the air flow meter on COM1, takes one reading and closes the port again on every run
-    /// that is not in simulation.
+    /// Opens the air flow meter on COM1, averages the configured number of readings (one by
+    /// default) and closes the port again on every run that is not in simulation.
     /// </summary>
     public class ReadAirflowFromAlicatStep : StepInterfaces.IStep
     {
         public const string StepDescription = "Get the Alicat air flow reading";
+        // One reading is the default, so the interval only matters once the count is raised.
+        public const int DefaultReadingCount = 1;
+        public const int DefaultReadingIntervalMs = 200;
+        private readonly int _readingCount;
+        private readonly int _readingIntervalMs;
         private double _airflow;
+        private double _airflowSpread;
         private bool _simulation;
         AlicatAirflowMeter _airFlowMeter;
 
         public ReadAirflowFromAlicatStep(bool simulation)
-        {
+            : this(simulation, DefaultReadingCount, DefaultReadingIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Averages readingCount readings, taken readingIntervalMs milliseconds apart.
+        /// </summary>
+        public ReadAirflowFromAlicatStep(bool simulation, int readingCount, int readingIntervalMs)
+        {
+            if (readingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingCount", "At least one reading is needed.");
+            }
+            // Task.Delay takes -1 as an endless wait, so negative intervals are refused here.
+            if (readingIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("readingIntervalMs", "The interval cannot be negative.");
+            }
             _simulation = simulation;
+            _readingCount = readingCount;
+            _readingIntervalMs = readingIntervalMs;
         }
 
       
@@ -33,8 +58,16 @@
         }
 
         /// <summary>
+        /// Highest minus lowest reading of the last run. Returns 0 until Execute has run.
+        /// </summary>
+        public double GetOutputAirflowSpread()
+        {
+            return _airflowSpread;
+        }
+
+        /// <summary>
         /// Runs synchronously and returns a completed task, so the caller's thread blocks for at
-        /// least the one-second delay.
+        /// least the one-second delay plus the intervals between readings.
         /// </summary>
         public Task Execute()
         {
@@ -42,7 +75,7 @@
             {
                 return Task.FromResult(0);
             }
-            // A fresh meter is made per run so the port is held only during the reading; another
+            // A fresh meter is made per run so the port is held only for that run's readings; another
             // step using COM1 at the same moment would clash.
             _airFlowMeter = new AlicatAirflowMeter(Rs232Ports.COM1, 19200);
             try
@@ -50,7 +83,7 @@
                 _airFlowMeter.Initialize();
                 // Gives the meter a second after Initialize before the first read.
                 Task.Delay(1000).Wait();
-                _airflow = _airFlowMeter.ReadAirflow();
+                TakeReadings();
             }
             finally
             {
@@ -60,6 +93,27 @@
             }
 
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Reads the initialized meter the configured number of times. The outputs are set only
+        /// after the last reading, so a failure part way leaves no partial average behind.
+        /// </summary>
+        private void TakeReadings()
+        {
+            double sum = _airFlowMeter.ReadAirflow();
+            double lowest = sum;
+            double highest = sum;
+            for (int i = 1; i < _readingCount; i++)
+            {
+                Task.Delay(_readingIntervalMs).Wait();
+                double reading = _airFlowMeter.ReadAirflow();
+                sum += reading;
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+            _airflow = sum / _readingCount;
+            _airflowSpread = highest - lowest;
         }
 
     }
@@ -97,6 +151,8 @@
         public class ReadAirflowFromAlicatStepPrototype : StepInterfaces.IStepPrototype
         {
             private bool _simulation;
+            private int _readingCount = ReadAirflowFromAlicatStep.DefaultReadingCount;
+            private int _readingIntervalMs = ReadAirflowFromAlicatStep.DefaultReadingIntervalMs;
 
             #region Serializable visual elements
             [DisplayName("Simulation")]
@@ -106,6 +162,23 @@
                 get { return _simulation; }
                 set { _simulation = value; }
             }
+
+            // DefaultValue also keeps an untouched setting out of the saved XML.
+            [DisplayName("Readings to average")]
+            [DefaultValue(ReadAirflowFromAlicatStep.DefaultReadingCount)]
+            public int ReadingCount
+            {
+                get { return _readingCount; }
+                set { _readingCount = value; }
+            }
+
+            [DisplayName("Interval between readings (ms)")]
+            [DefaultValue(ReadAirflowFromAlicatStep.DefaultReadingIntervalMs)]
+            public int ReadingIntervalMs
+            {
+                get { return _readingIntervalMs; }
+                set { _readingIntervalMs = value; }
+            }
             
             #endregion
 
@@ -116,6 +189,10 @@
 
             public override string ToString()
             {
+                if (ReadingCount > 1)
+                {
+                    return string.Format("{0} (average of {1})", ReadAirflowFromAlicatStep.StepDescription, ReadingCount);
+                }
                 return "Get the Alicat air flow reading";
             }
 
@@ -130,10 +207,15 @@
             /// <returns>New instance of the step.</returns>
             public StepInterfaces.IStep Instantiate(StepInterfaces.IInstantiationVisitor visitor)
             {
-                ReadAirflowFromAlicatStep step = new ReadAirflowFromAlicatStep(Simulation);
+                ReadAirflowFromAlicatStep step = new ReadAirflowFromAlicatStep(Simulation, ReadingCount, ReadingIntervalMs);
                 // The value reaches the sequence through this delegate, so it is read after
                 // Execute has run, not when the step is created.
                 visitor.DeclareDoubleOutput(step.GetOutputAirFlow, "Airflow (sccm)");
+                // A single reading has no spread, so its sequence keeps just the one output.
+                if (ReadingCount > 1)
+                {
+                    visitor.DeclareDoubleOutput(step.GetOutputAirflowSpread, "Airflow spread (sccm)");
+                }
                 return step;
             }
             /// <summary>
